The cube is placed at whatever GetCenterPositon returns, and that point is treated as being on the cube's ground. Today it is only the plain average of the outline's points. Once the outline has been grown and reshaped, its points are spaced unevenly. The average then drifts toward densely sampled edges, and for a concave ground it can fall outside the shape altogether. The centre should be the true middle of the enclosed area, and it should always lie inside the ground. A degenerate outline should behave as it does now.

GetCenterPositon adds up every point in _vertices and divides by the count. That is the centroid of the points, not of the region they enclose. The two agree only when the points are evenly spread round a symmetric shape. That is true of the birth circle from Circle, and of the star that Initial2 makes out of it. It stops being true once CubePlayer starts rewriting the outline: it clears rm.Vertices, appends runs of points from other outlines and calls UpdateMesh. After that, some stretches of the boundary carry many closely spaced points and others carry few. The mean slides toward the dense stretches.

A concrete case shows the bias. Take a 4 by 4 square with extra points along its bottom edge: (0,0), (1,0), (2,0), (3,0), (4,0), (4,4), (0,4). The point mean is (14/7, 8/7), that is (2, about 1.14). The square's real middle is (2, 2). The cube would sit well below the middle of its own ground just because the bottom edge happens to be sampled more finely.

The worse case is a concave outline. Take a U: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). The point mean is (12/8, 14/8) = (1.5, 1.75), which lies in the notch between the two arms, outside the polygon. CubePlayer feeds the result straight into pos and then asks rm.IsInBound(pos) to decide whether it is in the mesh. So it would start life believing it is off its own ground.

The first part of the fix is to use the area centroid. I fan the polygon from its first vertex. For each pair of consecutive vertices a and b, taken relative to that origin, the triangle (origin, a, b) has doubled signed area a.x*b.y - b.x*a.y, and its centroid is (a + b) / 3. Summing cross*(a+b) and dividing by three times the summed cross gives the polygon's centroid. Working relative to _vertices[0] keeps the numbers small, which matters because the outline sits at world coordinates. The signs take care of concave parts and of either winding, so I do not need to know which way CubePlayer orders its points. For the fine-grained square, the collinear bottom points contribute zero cross. The two remaining triangles give cross 16 each, so area2 is 32, and both sums come to 192, giving exactly (2, 2).

The centroid alone does not solve the second problem. For the U it is (1.5, 9.5/7), about (1.5, 1.357), which is still in the notch. So after computing it I check it with FillCloseGraphicsWithTriangles.IsPointInPolygon, the same test IsInBound ends with. If it passes, it is the answer. If not, I scan the horizontal row through the centroid. I collect every x where an edge crosses that y, sort them, and pair them up as inside spans: first with second, third with fourth, and so on. I take the midpoint of the widest span. For the U at y about 1.357, the edges cross at x = 3, 2, 1 and 0. The edge from (2,1) to (1,1) lies entirely at y = 1, below the row, so it is skipped. The spans are [0,1] and [2,3], both of width 1. The first one wins because the comparison is strict, so the result is (0.5, about 1.357), inside the left arm.

I call IsPointInPolygon directly rather than IsInBound. The bounding box fields are only refreshed when UpdateMesh runs with updateBound. The centre should not depend on whether the last update happened to refresh them.

I considered other ways of finding an inside point. One is to pick a vertex, or the midpoint of some diagonal. Another is a proper pole-of-inaccessibility search. A vertex sits on the boundary, which is exactly where an inside test is least trustworthy. A diagonal needs its own validity check. A full search is far more machinery than a ground that is re-centred occasionally needs. The row through the centroid keeps the answer close to where the centroid wanted to be, vertically at least, and costs one pass over the edges plus a sort.

For the crossing test I use the half-open rule, (a.y <= y) != (b.y <= y). A row that passes exactly through a vertex then counts it once, not twice. Horizontal edges never count, and the division by b.y - a.y can never be by zero, because the condition implies the two y values differ. The pairing assumes even-odd filling, which is what IsPointInPolygon very probably uses. Spans of zero width, where the row only grazes a vertex, are ignored because the comparison with bestWidth, which starts at 0, is strict. The crossings go into a reusable List<float> field, in the same way that _triangles, _uvs and _vertices are kept as fields rather than allocated per call.

Degenerate outlines must behave as today. If there are fewer than three points, or if the absolute doubled area is below 1e-6, the area centroid is meaningless. In that case I return the plain mean exactly as it is computed now. With an empty list, that is still the mean's division by zero. If the row scan somehow finds no proper span, it also falls back to the mean. The z component of the result is the mean z of the points in every case, so the depth that callers get does not change.

Nothing else in the class has to change. UpdateMesh, IsInBound and the bounds are untouched, and the method keeps its name and signature, misspelling included, so both CubePlayer call sites compile as they are. The doc comment has to be rewritten, because "the mean of the outline's points" would no longer be true. The star from Initial2 is symmetric about birthPos, so its area centroid is birthPos up to rounding. The existing test that asserts rm.IsInBound(centre) is unaffected.

A test should pin down three things. The first is the unevenly sampled square, where the result should be (2, 2) and not (2, 8/7). The second is the U shape, where the result must satisfy IsInBound and must land in one of the arms, with x = 0.5 under the current tie-break. The third is a two-point outline, which must still return the plain mean of those two points.

@@ -19,6 +19,7 @@
 	List<int> _triangles = new List<int>();
 	List<Vector2> _uvs = new List<Vector2>();
 	List<Vector3> _vertices = new List<Vector3>();
+	List<float> _rowCrossings = new List<float>();
 
 	/// <summary>
 	/// The live outline; CubePlayer clears and refills it in place, then calls UpdateMesh.
@@ -110,15 +111,97 @@
 	}
 
 	/// <summary>
-	/// The mean of the outline's points.
+	/// A point inside the ground: the area centroid of the outline when that lies inside it,
+	/// otherwise the middle of the widest inside span on the centroid's row. An outline that
+	/// encloses no area gives the mean of its points.
 	/// </summary>
 	public Vector3 GetCenterPositon()
 	{
-		Vector3 sum = Vector3.zero;
+		Vector3 mean = Vector3.zero;
 		for (int i = 0; i < _vertices.Count; i++)
 		{
-			sum += _vertices[i];
-		}
-		return sum / _vertices.Count;
+			mean += _vertices[i];
+		}
+		mean /= _vertices.Count;
+
+		Vector3 centroid;
+		if (!TryGetAreaCentroid(out centroid))
+		{
+			return mean;
+		}
+		centroid.z = mean.z;
+		if (FillCloseGraphicsWithTriangles.IsPointInPolygon(centroid, _vertices))
+		{
+			return centroid;
+		}
+		return GetInsidePointOnRow(centroid, mean);
+	}
+
+	/// <summary>
+	/// The centroid of the area enclosed by the outline, independent of how densely each edge is
+	/// sampled. False when the outline has fewer than three points or no area.
+	/// </summary>
+	bool TryGetAreaCentroid(out Vector3 centroid)
+	{
+		centroid = Vector3.zero;
+		if (_vertices.Count < 3)
+		{
+			return false;
+		}
+
+		Vector3 origin = _vertices[0];
+		float area2 = 0f;
+		float cx = 0f;
+		float cy = 0f;
+		for (int i = 1; i < _vertices.Count - 1; i++)
+		{
+			Vector3 a = _vertices[i] - origin;
+			Vector3 b = _vertices[i + 1] - origin;
+			float cross = a.x * b.y - b.x * a.y;
+			area2 += cross;
+			cx += (a.x + b.x) * cross;
+			cy += (a.y + b.y) * cross;
+		}
+
+		if (Mathf.Abs(area2) < 1e-6f)
+		{
+			return false;
+		}
+		centroid = origin + new Vector3(cx / (3f * area2), cy / (3f * area2), 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// The middle of the widest inside span of the outline on the row through guess, or fallback
+	/// when the row crosses no span.
+	/// </summary>
+	Vector3 GetInsidePointOnRow(Vector3 guess, Vector3 fallback)
+	{
+		_rowCrossings.Clear();
+		float y = guess.y;
+		for (int i = 0; i < _vertices.Count; i++)
+		{
+			Vector3 a = _vertices[i];
+			Vector3 b = _vertices[(i + 1) % _vertices.Count];
+			if ((a.y <= y) != (b.y <= y))
+			{
+				float t = (y - a.y) / (b.y - a.y);
+				_rowCrossings.Add(a.x + (b.x - a.x) * t);
+			}
+		}
+		_rowCrossings.Sort();
+
+		float bestWidth = 0f;
+		Vector3 best = fallback;
+		for (int i = 0; i + 1 < _rowCrossings.Count; i += 2)
+		{
+			float width = _rowCrossings[i + 1] - _rowCrossings[i];
+			if (width > bestWidth)
+			{
+				bestWidth = width;
+				best = new Vector3((_rowCrossings[i] + _rowCrossings[i + 1]) * 0.5f, y, guess.z);
+			}
+		}
+		return best;
 	}
 }
